Walking a group tree today gives one flat sequence, and the shape of the tree is lost on the way. A caller cannot tell which groups a result sits under, and cannot leave out a whole branch: filtering the sequence drops the unwanted group but keeps everything below it. We want callers to be able to get every group together with its chain of parent groups, and to skip chosen groups along with all their descendants, in either form. The existing flat walk must keep returning the same groups in the same order.

AllGroups is a recursive iterator. For each child in group.Groups it yields the child, then yields whatever the same method returns for that child. The recursion knows exactly where it is in the tree at every step, but all it hands out is the bare Group. By the time a caller sees a result, the information about which parents led there is gone, and nothing in these lines gives it back.

That loss shows up in two ways. The first is location: two groups from different branches look alike in the output, and a caller that wants to display or compare positions has to write its own recursion. The second is leaving out a branch. The natural attempt is to filter the result with Where, but a filter judges one group at a time, and rejecting a group does not stop the walk from going down into it. The rejected group disappears and its descendants remain, which is rarely what someone skipping a branch means.

Take a starting group with children A and B, where A has a single child A1. The present lines yield A, A1, B. Filtering out A afterwards leaves A1 and B, so A1 turns up without its parent. With the new walk, AllGroupsExcept with a test that matches A yields only B, because A is rejected before the recursion enters it. AllGroupPaths on the same tree yields three paths: A alone, then A followed by A1, then B alone. Their Count values are 1, 2 and 1, which is also each group's depth below the starting group.

Both needs come from the same cause, so I want one recursion that carries the position and applies the exclusion, with the public methods as thin readings of it. WalkGroups takes the ancestors gathered so far and a test, and yields paths. AllGroupPathsExcept starts it with no ancestors, AllGroupPaths passes a test that excludes nothing, and the two flat methods take the last element of each path. The alternative is to leave AllGroups alone and write a second recursion beside it, but then the order and the null handling live in two places and can drift apart.

I also consider sharing one mutable list as the current path, pushing and popping as the walk moves. It allocates less, but it is fragile with lazy iterators: a caller that stores a path sees it change later, and a list created when the method is called is shared between repeated enumerations of the same result. Building a fresh array for every group avoids both. The price is one small array per group, as long as the group is deep, and AllGroups now pays it too. Group trees in a password database are probably small and shallow, so I accept that for the simpler behaviour.

AllGroups has to behave as it does now for existing callers. The recursion still visits a child before its descendants, and the check for a null group or null Groups stays where it is, so those cases still give an empty sequence. It stays lazy as well, since both the iterator and Select defer their work until enumeration. Even a null entry inside Groups keeps its present result: it is yielded as null, and the recursion below it finds nothing.

The exclusion test runs on each child before its path is built. That means it is never asked about the descendants of an excluded group, and it is never asked about the starting group either, which fits with that group not being part of the output. A caller who passes a test matching the starting group therefore still gets everything below it, and the comment should say so. A null test is a caller's mistake and fails when the first child is examined; I do not add a special meaning for it.

The paths are exposed as IReadOnlyList, because callers need the count and positions but have no reason to alter them. I write System.Func in full rather than importing System. This namespace probably has its own String type, and although the namespace's own types win over imported ones, keeping the import out avoids making a reader wonder which String is meant. The header comment describes the tree walk in general terms, so it should mention paths and skipped branches too.

Tests should pin the A, A1, B order for AllGroups and the exact contents of the three paths. They should check that excluding A also removes A1 while B remains, that excluding A1 alone keeps A and B, and that a null starting group gives an empty result from all four public methods. I also want one test that collects all paths into a list first and inspects them afterwards, and one that enumerates the same result twice, since those are the cases a shared path would break.

@@ -1,6 +1,7 @@
 /*
  * Helpers over the KeePass model: a three-state KdbxBoolean becomes a nullable bool, entry strings
- * are found, read or set by key, and a group tree is walked. SetOrAddString reuses
+ * are found, read or set by key, and a group tree is walked, either flat or as paths that show
+ * where each group sits, with whole branches left out on request. SetOrAddString reuses
  * GetStringByName, so both act only on the first string whose key matches.
  */
 using System.Collections.Generic;
@@ -63,17 +64,54 @@
 
     public static IEnumerable<Group> AllGroups(this Group group)
     {
-        // Pre-order: each child comes before its descendants; the starting group itself is not
-        // yielded, and a null group or Groups yields nothing.
+        return group.AllGroupPaths().Select(path => path.Last());
+    }
+
+    public static IEnumerable<Group> AllGroupsExcept(
+        this Group group,
+        System.Func<Group, bool> isExcluded)
+    {
+        return group.AllGroupPathsExcept(isExcluded).Select(path => path.Last());
+    }
+
+    public static IEnumerable<IReadOnlyList<Group>> AllGroupPaths(this Group group)
+    {
+        return group.AllGroupPathsExcept(_ => false);
+    }
+
+    public static IEnumerable<IReadOnlyList<Group>> AllGroupPathsExcept(
+        this Group group,
+        System.Func<Group, bool> isExcluded)
+    {
+        // Each path runs from a direct child of the starting group down to the group it stands
+        // for, both included, so its Count is the depth of that group.
+        return WalkGroups(group, new Group[0], isExcluded);
+    }
+
+    private static IEnumerable<IReadOnlyList<Group>> WalkGroups(
+        Group group,
+        Group[] ancestors,
+        System.Func<Group, bool> isExcluded)
+    {
+        // Pre-order: each child comes before its descendants; the starting group itself is neither
+        // tested nor part of any path, and a null group or Groups yields nothing.
         if (group != null && group.Groups != null)
         {
             foreach (Group childGroup in group.Groups)
             {
-                yield return childGroup;
+                // An excluded group takes its whole branch with it.
+                if (isExcluded(childGroup))
+                {
+                    continue;
+                }
 
-                foreach (Group descendantGroup in childGroup.AllGroups())
+                // A fresh array per group, so a path stays valid after the walk has moved on.
+                Group[] path = ancestors.Append(childGroup).ToArray();
+                yield return path;
+
+                foreach (IReadOnlyList<Group> descendantPath in WalkGroups(childGroup, path, isExcluded))
                 {
-                    yield return descendantGroup;
+                    yield return descendantPath;
                 }
             }
         }
